The servant transform reveal only behaves correctly the first time it plays on a given component. When another transform is revealed, the first tap no longer skips the animation. It closes the reveal early, or opens the item reward before the card has been shown, and a second item reward may never appear. The share button, the rare effect and a skipped speed can also carry over from the previous card. Every reveal should start clean and follow the same order: skip, item reward if there is one, close. Taps outside a running reveal should do nothing.

The flow of a reveal is held today in two booleans. isEnd says that the card animation has finished, and isShowItemReward says that the item popup has already been opened. Both are set to true as the reveal moves along, isEnd in the method that handles the end of the card animation and isShowItemReward in TapBackgroundView. Neither Play nor Stop sets them back to false.

That is harmless as long as a component plays exactly one reveal. The class does not look written for that, though: it keeps an isInit flag whose comment says it prevents duplicate initialisation, which only makes sense if setup can be asked for more than once. The screen that owns it calls Init and then Play, and assigns endOfAnimationDelegate after that. A player who transforms two servants in a row probably goes through the same component twice.

Take a first reveal with an item reward. A tap during the animation finds isEnd false and sets both speeds to 5. The animation ends, isEnd becomes true, the next tap opens the popup and sets isShowItemReward, and the one after that calls Stop. Now a second reveal starts, again with an item reward. isEnd is still true and so is isShowItemReward, so the very first tap, which the player means as a skip, goes straight to Stop. The card disappears before it has been seen and the second item reward is never shown.

A second example is a first reveal without an item reward followed by one that has it. After the first, isEnd is true and isShowItemReward is false. The first tap of the second reveal therefore opens the popup on top of a card that is still animating, instead of speeding it up. With the new flow, both examples give the same sequence as a first reveal: the tap during the animation sets the speed to 5, the tap after the end opens the popup, and the following one closes.

The smallest remedy would be two assignments in Play that clear the booleans. I prefer to replace them with a single step value, because the two flags describe positions in one sequence and allow a combination that means nothing: item shown while the animation has not ended. One value with the steps idle, reveal, waiting for a tap and item reward cannot express that, and TapBackgroundView then reads as a list of what a tap does in each step.

The step starts at idle and moves to reveal in Play, before the card starts. Doing it in Play rather than in Init ties the reset to the thing that really begins a reveal. It also means that replaying without a fresh Init behaves properly. The order matters: the step is set before lwfRewardCard.Play(0), so any event the card raises while starting already meets the right step.

Other leftovers belong to the same problem. The rare branch activates facebookButton, and neither Play nor Stop hides it again, so a common card revealed after a rare one could show a share button that its rarity did not earn. Play now hides the button first, and the rare event turns it on again when the card deserves it. On a first reveal this changes nothing as long as the button starts hidden in the scene, which is probably the case since only the rare branch turns it on, but it is worth checking in the prefab.

The rare effect can linger too. It is stopped by its own end handler, yet a player can close the card before that handler runs, especially as the speed goes back to 1 once the card ends. I want Play to stop a still running effect, but I do not want it to call Stop on an object that has never played. So a small flag is raised just before lwfRareEffect.Play(0) and cleared whenever the effect is stopped. The end handler itself still stops the effect unconditionally, exactly as it does now.

Speed is the last leftover. If Stop arrives while a skip is in force, both LWFs may remain at 5 and the next card would race past. Play calls the existing RestoreSpeed, which only acts when the card is not at 1, so a normal start writes nothing. This keeps one place that knows what normal speed means instead of adding another pair of assignments.

Stop needs care because it is public and raises endOfAnimationDelegate at its end. I set the step to idle as its first action. If the delegate starts another reveal at once, that reveal's step is set afterwards and is not overwritten. If lwfRewardCard.Stop(true) were to raise an end signal of its own, that signal would find the step at idle and be ignored. Stop still hides the background, stops the card and calls the delegate every time it is called, even when nothing is playing, so the owning screen gets the same notification as before.

The end method gets a matching condition: it only acts while the step is reveal. Today a repeated end signal merely sets isEnd to true again, which does no harm. With a single step value, an unguarded repeat after the popup has opened would move the step back to waiting, and the next tap would open the same popup a second time. Since the method probably has more than one caller, the check is needed for the new design to keep the once-only promise that isShowItemReward gave.

There is one deliberate difference for taps. A tap at idle, before Play or after Stop, now does nothing. Under the present lines it either sets the speeds to 5 or runs the closing branch again, which could raise endOfAnimationDelegate a second time. Because Stop hides the background, such a tap is rare, but ignoring it is the only sensible reading, and no caller can rely on it.

What stays as it is: the skip speed of 5, the popup opened with an empty callback so that leaving it still takes another tap, and the direct close when itemReward is null. Play and Stop keep their signatures, so the Init, Play and delegate assignment in the owning screen need no attention. The header comment gains a sentence, since the fresh start on every Play is now part of what the class promises.

A test should run two reveals on one component. In the second it should pin that a tap before the end changes only the speeds and raises no delegate, that the item popup opens exactly once per reveal, and that the delegate fires once per close. It should also play a rare card followed by a common one and check that the share button is hidden and both speeds are 1 when the second begins. Finally, a repeated end signal after the popup opens should leave the next tap closing the reveal.

@@ -5,7 +5,8 @@
  * speed to 5 until the card animation ends. After that, the first tap shows the item reward once
  * if there is one, and the next tap calls Stop, which hides the background and raises
  * endOfAnimationDelegate. A rarity index above 2 adds vibration, the share button, the rare effect
- * and a different sound.
+ * and a different sound. Every Play starts a fresh reveal, so nothing of the previous one (tap
+ * order, share button, rare effect, skip speed) carries over.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,21 @@
 
 public class ServantShopTransformRewardLWF : MonoBehaviour
 {
+	/// <summary>
+	/// The steps of one reveal, in order. A tap is handled according to the current step.
+	/// </summary>
+	private enum RevealPhase
+	{
+		// 재생 전 또는 종료 후
+		Idle,
+		// 카드 애니메이션 재생 중
+		Reveal,
+		// 애니메이션 종료 후 터치 대기
+		WaitTap,
+		// 아이템 보상 표시 후 터치 대기
+		ItemReward
+	}
+
 	// 백그라운드 터치 뷰
 	[SerializeField]
 	private UIView backgroundView;
@@ -56,14 +72,13 @@
 	// 중복 초기화 방지
 	private bool isInit;
 	
-	// 애니 끝까지 실행 되었는지 여부
-	private bool isEnd;
+	// 현재 연출 단계
+	private RevealPhase phase = RevealPhase.Idle;
+
+	// 레어 이펙트 재생 중 여부
+	private bool isRareEffectPlaying;
 
 	private LSHandler.Reward itemReward;
-	/// <summary>
-	/// This makes the item reward popup appear only on the first tap after the animation ends.
-	/// </summary>
-	private bool isShowItemReward;
 
 	/**
 	 * 초기화
@@ -115,6 +130,7 @@
 					}
 
 					facebookButton.SetActive(true);
+					isRareEffectPlaying = true;
 					lwfRareEffect.Play(0);
 				}
 
@@ -147,15 +163,40 @@
 	 */
 	public void Play()
 	{
+		// The phase must be set before the card starts, so that its events meet a running reveal.
+		PrepareReveal();
+
 		backgroundView.gameObject.SetActive(true);
 		lwfRewardCard.Play(0);
 	}
 
 	/**
+	 * 이전 연출 상태를 지우고 새 연출 시작 준비
+	 */
+	private void PrepareReveal()
+	{
+		phase = RevealPhase.Reveal;
+
+		// The "rare" event shows the button again if the new card is rare enough.
+		facebookButton.SetActive(false);
+
+		// The previous reveal may have been closed before its rare effect ended.
+		if (isRareEffectPlaying)
+		{
+			StopRareEffect();
+		}
+
+		RestoreSpeed();
+	}
+
+	/**
 	 * 종료
 	 */
 	public void Stop()
 	{
+		// Idle is set first, so a Play made from endOfAnimationDelegate keeps its own phase.
+		phase = RevealPhase.Idle;
+
 		backgroundView.gameObject.SetActive(false);
 
 		lwfRewardCard.Stop(true);
@@ -247,32 +288,43 @@
 
 	private void EndOfRareLwf(SimpleLwfObject lwf)
 	{
+		StopRareEffect();
+	}
+
+	private void StopRareEffect()
+	{
+		isRareEffectPlaying = false;
 		lwfRareEffect.Stop(true);
 	}
 
 	private void TapBackgroundView(UITapGestureRecognizer tapGestureRecognizer)
 	{
-		// Until EndOfRewardCardAnimation sets isEnd, a tap only speeds both LWFs up to 5 and does
-		// not close anything.
-		if(isEnd == false)
-		{
-			// 스킵 처리
-			lwfRewardCard.speed = 5;
-			lwfRareEffect.speed = 5;
-		}
-		else
-		{
-			// The item reward is shown with an empty callback, so closing it needs another tap,
-			// which then calls Stop.
-			if(itemReward != null && isShowItemReward == false)
-			{
-				battleRewardItem.ShowReward(itemReward, delegate(){});
-				isShowItemReward = true;
-			}
-			else
-			{
+		// A tap in the Idle phase has no reveal to act on and is ignored.
+		switch (phase)
+		{
+			case RevealPhase.Reveal:
+				// 스킵 처리
+				lwfRewardCard.speed = 5;
+				lwfRareEffect.speed = 5;
+				break;
+
+			case RevealPhase.WaitTap:
+				// The item reward is shown with an empty callback, so closing it needs another
+				// tap, which then calls Stop.
+				if (itemReward != null)
+				{
+					battleRewardItem.ShowReward(itemReward, delegate(){});
+					phase = RevealPhase.ItemReward;
+				}
+				else
+				{
+					Stop();
+				}
+				break;
+
+			case RevealPhase.ItemReward:
 				Stop();
-			}
+				break;
 		}
 	}
 	
@@ -287,9 +339,16 @@
 	 */
 	private void EndOfRewardCardAnimation()
 	{
+		// Only a running reveal can end. A repeated end signal would otherwise return to WaitTap
+		// and show the item reward twice.
+		if (phase != RevealPhase.Reveal)
+		{
+			return;
+		}
+
 		// RestoreSpeed sets both LWFs back to 1 only when the card LWF is not already at 1,
 		// undoing a skip.
-		isEnd = true;
+		phase = RevealPhase.WaitTap;
 
 		// 화면 터치 대기
 		this.RestoreSpeed();
